A relation counts as the same link whichever way round it is written, but it can only be read in the written direction. Code that holds one entity's identifier has to work out for itself which end that entity is on before it can pick the right property or find the entity on the other side.

Let a caller give an entity identifier and get that entity's property, the opposite entity's identifier and the opposite property. An entity at neither end, or an empty identifier, should give null. If both ends are the same entity, read it as written. The interface COM clients see must not change.

The class already takes the position that a link has no real direction. Its opening comment says equality treats the link as undirected, and the comment above Equals says that A.p to B.q equals B.q to A.p. The data, though, is held as an ordered pair: EntityID with PropertyName, and RefEntityID with RefPropertyName. Nothing next to the equality code helps someone who starts from an entity rather than from a side.

The cost falls on callers. I know that the form for adding an entity compares its entity identifier with relation.EntityID to choose between two aliases, then goes on to use relation.RefPropertyName. That is the sort of decision the relation can make itself. A two-way choice of this kind also tends to treat every identifier that is not EntityID as the referenced end, so an unrelated entity probably passes without notice.

Take a relation with EntityID A, PropertyName p, RefEntityID B and RefPropertyName q. Today a caller holding B can get the text EntityID:A,PropertyName:p,RefEntityID:B,RefPropertyName:q or the separate properties, and must see for itself that B is the referenced end. With the lookups, GetPropertyNameOf("B") gives q, GetOppositeEntityID("B") gives A and GetOppositePropertyName("B") gives p. Asking with A gives p, B and q. Asking with C gives null from all three.

I considered an operation that turns the relation round, so that the caller's entity always becomes the written end. Done in place, it would change the text from ToString for an object that other code may be holding. Done as a copy, it would raise the question of what to do with the custom setting, whose contents may well depend on direction. Plain lookups avoid both problems, because they only read the four endpoint values and leave the relation as it is.

The three lookups differ only in which value belongs to which end, so the matching goes into one private helper, SelectByEnd. It takes the identifier, the answer for the written end and the answer for the referenced end. That keeps the rule in one place: the written end is tried first, then the referenced end, and otherwise the result is null. The comparison is the ordinary string ==, so case matters, as it does wherever these identifiers are compared that way.

Two edge cases need a decision. The first is a relation from an entity to itself, say A.parent to A.id, where the identifier alone cannot tell the ends apart. Trying the written end first gives parent as the entity's own property and id as the opposite one, so the caller still gets both halves of the link. The second is an empty identifier. If a relation has an end that is not filled in, an empty string would match it and look like a real entity, so null and empty identifiers return null before any comparison. A null answer can also mean that the requested value is itself null, and I accept that, since such a relation is incomplete anyway.

COM needs care. The class is declared with ClassInterfaceType.AutoDual, which builds the COM interface from the public members, so new public methods could shift the layout that early-bound clients were compiled against. I mark each lookup ComVisible(false), and the namespace for that attribute must already be in use for Guid and ProgId. A short comment beside the attribute records the reason, so that the next person who adds a member sees it. The lookups are methods without any new field, so serialized relations keep their shape.

Tests should pin the answers for A, B and C on the relation above, for all three lookups. They should cover the self-relation with its two different properties, and null and empty identifiers on a relation whose referenced end is empty. One more check, by reflection, should confirm that the three methods carry ComVisible(false), since losing that attribute would break nothing on the managed side and would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds one link between a property of one entity and a property of a referenced entity, along
  * with project and relation identifiers, display names and a custom setting. The class is exposed
  * to COM through its ProgId and dual class interface. Equality treats the link as undirected,
- * matching either orientation, and ignores the identifiers and names.
+ * matching either orientation, and ignores the identifiers and names. The link can also be read
+ * from either end, starting from the identifier of one of its entities.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 	[Serializable]
 	[Guid("6E2B372F-A688-4790-907D-06B008E65E59")]
 	[ProgId("UFIDA.U8.UAP.Services.BizDAE.Elements.EntityRelation")]
+	// AutoDual builds the COM interface from the public members, so members added later are marked
+	// ComVisible(false) to keep the layout that early-bound clients rely on.
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class EntityRelation
 	{
@@ -141,6 +144,36 @@
 	        #endregion
 	        #endregion
 		#region 方法
+		/// <summary>
+		/// The property by which the given entity takes part in the relation, or null if the
+		/// entity is at neither end.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetPropertyNameOf(string entityId)
+		{
+			return SelectByEnd(entityId,PropertyName,RefPropertyName);
+		}
+
+		/// <summary>
+		/// The identifier of the entity opposite the given one, or null if the given entity is
+		/// at neither end.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetOppositeEntityID(string entityId)
+		{
+			return SelectByEnd(entityId,RefEntityID,EntityID);
+		}
+
+		/// <summary>
+		/// The property at the end opposite the given entity, or null if the given entity is at
+		/// neither end.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetOppositePropertyName(string entityId)
+		{
+			return SelectByEnd(entityId,RefPropertyName,PropertyName);
+		}
+
 		/// <summary>
 		/// Two relations are equal if their endpoints match as written or swapped, so A.p to B.q
 		/// equals B.q to A.p. In both cases the custom settings must also be equal under ==.
@@ -186,6 +219,19 @@
 			relation = string.Format(relation,EntityID,PropertyName,RefEntityID,RefPropertyName);
 			return relation;
 		}
+
+		// The written end is tried first, so a relation from an entity to itself is read as written.
+		// An empty identifier matches nothing, even if an end has not been filled in.
+		private string SelectByEnd(string entityId,string atEntityEnd,string atRefEnd)
+		{
+			if(string.IsNullOrEmpty(entityId))
+				return null;
+			if(entityId == EntityID)
+				return atEntityEnd;
+			if(entityId == RefEntityID)
+				return atRefEnd;
+			return null;
+		}
 		#endregion
 	}
 	#endregion
